Some report tests run a formatter more than once, but the second run is not judged on its own. The files returned for it include those of the earlier run, and the last-message check can pass on a message left from before. A run that ends badly is also not noticed where it happens: the test goes on to look for a missing file and fails without saying what the formatter reported. Each run should be checked by its own outcome and files, failures should show the formatter's messages, and cancelling next to earlier or later runs should be covered.

The helper at the centre of this is Generate, the overload that takes a .vmr path, a type id, a name and report ids. Its summary says it returns the files the run wrote. What it actually returns is everything found under the reports folder, subfolders included. For the first run in a test the two are the same, because the test's folder starts out without any reports. For a second run they are not, and the summary is simply wrong.

The messages have the same flaw. LastType takes the last entry of mMessages, and nothing in Generate empties that list before it calls the formatter. If a first run ends in SUCCESS and a second run sends no message at all, LastType still answers SUCCESS. The check then passes on evidence that belongs to another run.

The raw data test is where this shows most clearly. It runs the same set twice and expects 4 files from the second call. The first call gives two files, and the second call gives those two plus its own two. The number 4 is right for the folder, but not for what the second run did. The test also never looks at LastType, so a run that leaves the right files and then ends in a warning passes.

There is a second weakness, in the order of things. Generate hands back files without looking at how the run ended, and the raw data test feeds its result straight into Single. When a formatter stops early and leaves nothing, Single throws because no element matches. That exception knows nothing about the message the formatter sent, although the handler has recorded its text in MsgString. Whoever reads the failure learns that a file is missing, but not why.

I put the outcome check inside Generate, because that is the only place every run passes through. Adding one more assertion to the raw data test would close that gap alone and leave the next test free to forget it. It would also leave the order wrong, since the check has to come before anybody searches for a file. Assertions on LastType in the tests themselves can stay: they still compile and still state what each test claims.

The check needs to know what to expect. A cancelled run ends in WARNING, as the cancel test asserts, so a flat demand for SUCCESS inside Generate would break it. The field mCancel already says which case applies: the expected type is WARNING when it is set and SUCCESS otherwise. That avoids an extra parameter on Generate, which already ends in a params list of report ids and would be awkward to extend.

For the messages I clear mMessages just before the formatter runs. The alternative is to remember the count and look only past it, but then LastType and the direct use of mMessages.Last() in the cancel test would need the same offset. Clearing keeps both meaningful without touching how they read the list. The cost is that an earlier run's messages are gone once the next run starts, which is fine because Generate has judged that run by then.

For the files I take the folder's contents before the run and return only what is new afterwards. A file that an earlier run wrote and the later run writes over is therefore not returned. That is deliberate: overwriting an earlier report is exactly the fault the numbering test exists to catch, and it then shows as too few files from the second run. Comparing timestamps would be more fragile, since two runs can fall within one tick of the file system's clock.

With concrete values, the raw data test changes like this. Today the first call returns 2 files and the second returns 4, and searching the second result for set.Name would probably find two workbooks and throw. Afterwards both calls return 2, and the folder as a whole still holds 4. I keep the total of 4 as its own check, so nothing the test asserted before is lost, and the name ending in _2.xlsx must now be among the second run's own files.

Take also a Word run that ends in a warning and leaves no file while mCancel is false. At present Generate returns an empty array and a lookup by prefix throws a bare exception about a sequence. Under the new check the test stops inside Generate with a text saying the run should end with SUCCESS, followed by every message of that run with its type. If a run sends nothing at all, the text says so, instead of Last failing on an empty list.

Single deserves the same care, because a run can end in SUCCESS and still leave the wrong file name. It keeps its rule that exactly one name may start with the prefix, and the comparison is the same StartsWith call. Only the failure differs: it becomes an assertion that gives the number of matches, the prefix and the names that were there. A misspelt prefix is then obvious from the message.

The cancel test needs a small sharpening as well. Its comment says nothing is left in the reports folder, but with Generate returning only new files an empty result no longer says that by itself. So it also asserts that the whole folder holds no files. In that test the folder has no earlier reports, so this claims no more than the test does today.

Two cases are worth pinning down because they only make sense once runs are kept apart. In one, a PDF report is written, then a Word report is cancelled: the cancelled run must add nothing, and the PDF must still be there with the same bytes. I use two kinds of report so the test does not rest on how the Word formatter numbers its files. In the other, a cancelled Word report is run again without the cancel and must succeed, with no cancel message among that run's messages.

The stricter check may reach tests that pass today without asking how the run ended. I expect those runs to end in SUCCESS, since they probably read the finished report, but that still has to be checked by running the whole class. If one of them does end in a warning, that is something the suite should have been saying already. The opening comment also has to change, because it describes the last message type as the signal without saying that it applies per run.

@@ -2,9 +2,10 @@
  * End-to-end tests for the report formatters over sample or hand-built .vmr files, each asserting
  * on what lands on disk. SpreadsheetML output is read as XML, RTF as text and PDF through its page
  * content streams. Every test gets a fresh temp folder and subscribes to the static Notificator
- * event. It records each message and answers the cancel question from mCancel. The last message
- * type serves as the pass or fail signal. A fake xdg-open placed first on PATH logs which files a
- * formatter opened, and Opened polls that log.
+ * event. It records each message and answers the cancel question from mCancel. Generate judges
+ * each run by its own messages and files: the last message type must be SUCCESS, or WARNING when
+ * mCancel is set, and only the files the run added are returned. A fake xdg-open placed first on
+ * PATH logs which files a formatter opened, and Opened polls that log.
  */
 using System;
 using System.Collections.Generic;
@@ -87,17 +88,32 @@
             cancel = mCancel;
         }
 
-        /// <summary>Runs one report set over a .vmr and returns the files it wrote.</summary>
-        string[] Generate(string vmr, Guid type, string name, params string[] reportIds)
-        {
-            string folder = Path.Combine(mDir, "reports");
-            // TryCreateFormatter gives null for an unknown type id, and the next line would then
-            // throw, so only known types reach it.
-            IReportFormatter formatter = new ReportFormattersFactory().TryCreateFormatter(type);
-            formatter.Generate(new Notificator("task"), name, reportIds.ToList(), new VmrReader(vmr), folder);
+        string ReportsFolder { get { return Path.Combine(mDir, "reports"); } }
+
+        /// <summary>Every file in the reports folder, whichever run of the test wrote it.</summary>
+        string[] ReportFiles()
+        {
             // Searches subfolders too, so files inside any folder the formatter creates are
             // returned. A folder that was never created, or was removed, gives an empty array.
-            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0];
+            return Directory.Exists(ReportsFolder) ? Directory.GetFiles(ReportsFolder, "*", SearchOption.AllDirectories) : new string[0];
+        }
+
+        /// <summary>
+        /// Runs one report set over a .vmr, checks how the run ended and returns the files it added.
+        /// </summary>
+        string[] Generate(string vmr, Guid type, string name, params string[] reportIds)
+        {
+            // TryCreateFormatter gives null for an unknown type id, and the Generate call below
+            // would then throw, so only known types reach it.
+            IReportFormatter formatter = new ReportFormattersFactory().TryCreateFormatter(type);
+            string[] before = ReportFiles();
+            // Messages of an earlier run in the same test must not decide how this one ended.
+            mMessages.Clear();
+            formatter.Generate(new Notificator("task"), name, reportIds.ToList(), new VmrReader(vmr), ReportsFolder);
+            AssertRunEnded();
+            // A file of an earlier run is left out even if this run wrote over it, so a lost
+            // report shows as a missing file.
+            return ReportFiles().Except(before).ToArray();
         }
 
         /// <summary>Runs a predefined report set over the sample, as the viewer queues it.</summary>
@@ -118,9 +134,11 @@
 
         static string Single(string[] files, string pattern)
         {
-            // Single throws unless exactly one file name starts with the prefix, so every lookup
-            // also asserts that exactly one such file was written.
-            return files.Single(f => Path.GetFileName(f).StartsWith(pattern));
+            string[] matches = files.Where(f => Path.GetFileName(f).StartsWith(pattern)).ToArray();
+            // Every lookup also asserts that exactly one file name starts with the prefix.
+            Assert.True(matches.Length == 1, matches.Length + " files start with \"" + pattern + "\" among: "
+                + string.Join(", ", files.Select(f => Path.GetFileName(f))));
+            return matches[0];
         }
 
         /// <summary>The cell texts of each sheet of a SpreadsheetML file.</summary>
@@ -149,9 +167,21 @@
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
+        /// <summary>
+        /// Fails with the formatter's own messages unless the latest run ended as it should: in
+        /// WARNING when the test cancels it, in SUCCESS otherwise.
+        /// </summary>
+        void AssertRunEnded()
+        {
+            Notificator.MessageType expected = mCancel ? Notificator.MessageType.WARNING : Notificator.MessageType.SUCCESS;
+            Assert.True(mMessages.Count > 0, "The run sent no message");
+            Assert.True(LastType == expected, "The run should end with " + expected + " but sent:" + Environment.NewLine
+                + string.Join(Environment.NewLine, mMessages.Select(m => m.Type + ": " + m.MsgString)));
+        }
+
         Notificator.MessageType LastType
         {
-            // Last throws when no message arrived, which also fails the test.
+            // Generate empties the list before each run, so this is the latest run's last message.
             get { return mMessages.Last().Type; }
         }
 
@@ -381,12 +411,16 @@
         public void ASecondRawDataReportOfTheDayTakesTheNextNumberForBothExtensions()
         {
             DataSetOptions.ReportSet set = DataSetOptions.RowDataExcelReportSet;
-            string first = Single(Generate(set), set.Name);
-            string[] files = Generate(set);
-            // Two runs into the same folder leave two files each.
-            Assert.Equal(4, files.Length);
+            string[] first = Generate(set);
+            string[] second = Generate(set);
+            // Two runs into the same folder add two files each, and the second removes none of
+            // the first's.
+            Assert.Equal(2, first.Length);
+            Assert.Equal(2, second.Length);
+            Assert.Equal(4, ReportFiles().Length);
             // The second run's workbook carries the _2 counter.
-            Assert.Contains(Path.Combine(Path.GetDirectoryName(first), Path.GetFileNameWithoutExtension(first) + "_2.xlsx"), files);
+            string workbook = Single(first, set.Name);
+            Assert.Contains(Path.Combine(Path.GetDirectoryName(workbook), Path.GetFileNameWithoutExtension(workbook) + "_2.xlsx"), second);
         }
 
         [Fact]
@@ -424,6 +458,33 @@
             Assert.Equal("Process was cancelled by user", mMessages.Last().MsgString);
             // Nothing is left in the reports folder, so the partly written file is gone.
             Assert.Empty(files);
+            Assert.Empty(ReportFiles());
+        }
+
+        [Fact]
+        public void ACancelledReportLeavesAnEarlierReportInPlace()
+        {
+            string pdf = Single(Generate(DataSetOptions.InventoryPDFReportSet), "Inventory Report (PDF)");
+            byte[] content = File.ReadAllBytes(pdf);
+            mCancel = true;
+            // The cancelled run adds nothing, and the finished PDF is neither removed nor changed.
+            Assert.Empty(Generate(DataSetOptions.InventoryWordReportSet));
+            Assert.Equal(Notificator.MessageType.WARNING, LastType);
+            Assert.Contains(pdf, ReportFiles());
+            Assert.Equal(content, File.ReadAllBytes(pdf));
+        }
+
+        [Fact]
+        public void ACancelledReportCanBeRunAgain()
+        {
+            mCancel = true;
+            Assert.Empty(Generate(DataSetOptions.InventoryWordReportSet));
+            mCancel = false;
+            string report = Single(Generate(DataSetOptions.InventoryWordReportSet), "Inventory Report (Microsoft Word)");
+            Assert.Equal(Notificator.MessageType.SUCCESS, LastType);
+            Assert.StartsWith("{\\rtf", File.ReadAllText(report));
+            // The first run's cancel message does not count against the second.
+            Assert.DoesNotContain("Process was cancelled by user", mMessages.Select(m => m.MsgString));
         }
     }
 }
